The cost bill list cannot be narrowed by accounting state. GetAllView always returns every bill that matches the cycle and date filters, whether or not a voucher has already been registered for it. Anyone who wants to work through the bills still waiting for a voucher must scan the whole list and look at each row's voucher serial.

The list should optionally keep only bills that already have a voucher, or only bills that have none. When no choice is made, the result must stay exactly as it is today, so existing screens and tests keep working.

Today GetAllView builds an IQueryable over Bargehs with their detail rows. It narrows that query by finance cycle when the list holds a non-zero ID, by fromDate when it is above zero and by toDate when it is above zero. It then reads into memory every voucher whose Marja equals (int)SystemsType.CirculationDaily. Each bill becomes a CostBillView, and its voucher is found as the first in-memory voucher whose Ref_ID equals the bill's ID. When there is such a voucher, SerialHesabdariRelated is the voucher's ID and Vaziat is 102. When there is none, both are 0. Every bill that passes the cycle and date filters comes back, whatever its voucher state.

That leaves a real gap for the list screen. The method already knows which bills have a voucher, because it computes exactly that for every row. A caller still cannot ask for only one group. To see only the bills that still need a voucher, the list form would have to fetch everything and filter on SerialHesabdariRelated or Vaziat itself. That repeats knowledge that belongs here: which Marja counts and how Ref_ID ties a voucher to a bill. It also loads bills that are about to be thrown away.

I want a three-way choice: keep all bills, keep only bills with a voucher, or keep only bills without one. A bool cannot express "don't care" without a nullable, and a nullable bool reads poorly at a call site. A small enum with All, Registered and NotRegistered says what it means. It also leaves room for later states without breaking the signature. I place it in the same namespace just before the class, with All as 0, so default(CostBillVoucherState) is the harmless value.

The new choice goes on GetAllView as an optional last parameter that defaults to All. The list form calls GetAllView(m_NoehHesabdari, m_DateFrom, m_DateTo, db). The tests call it with (null, 0, 0, db) and through a helper that passes cycles, from, to and db. All of these pass four positional arguments, so they keep compiling and, with All, get the same rows in the same order. I considered a separate overload instead. With only one new input, an optional parameter keeps a single method and avoids a second body to maintain.

The filtering itself could happen in memory after the views are built, for example by dropping rows whose SerialHesabdariRelated is 0. That would work, but it still reads every bill with all its detail rows from the database and throws some away afterwards. It would also read a voucher ID of 0 as "no voucher", which is an assumption about key values I would rather not make. Instead I add the condition to the IQueryable, right after the date filters, as an existence test on db.Vouchers. Registered keeps bills for which some voucher has Marja equal to (int)SystemsType.CirculationDaily and Ref_ID equal to the bill's ID. NotRegistered keeps bills for which no such voucher exists. EF Core translates this into a correlated EXISTS or NOT EXISTS, so the excluded bills and their details are never loaded.

The condition in the query must match the one used later to pick each row's voucher: the same Marja value and the same Ref_ID-to-ID comparison. Then a bill kept under Registered is also a bill that finds a voucher in the in-memory list, and gets a non-zero SerialHesabdariRelated and Vaziat 102. A bill kept under NotRegistered finds none and shows 0 and 0. I write both sides with the exact expressions the method already uses, so they cannot drift apart by a cast or a different constant. A comment next to the new filter says they belong together.

Take two bills in the same cycle. Bill 10 has a CirculationDaily voucher with ID 55 and Ref_ID 10. Bill 11 has no voucher. Today GetAllView(null, 0, 0, db) returns both: bill 10 with SerialHesabdariRelated 55 and Vaziat 102, bill 11 with 0 and 0. With the new parameter left out the result is identical. Passing Registered returns only bill 10, still with 55 and 102. Passing NotRegistered returns only bill 11, with 0 and 0. The totals JamKala, JamCost and JamBedehkar are computed exactly as before for whichever rows remain.

The new filter combines with the existing ones as a further Where on the same query, so it narrows the result after cycle and date and never widens it. For instance, with financeCycles holding only zeros and fromDate and toDate 0, no cycle or date limit applies, and NotRegistered alone decides which bills come back. With a real cycle ID and a date range, NotRegistered returns the bills in that cycle and range that lack a voucher, and nothing from other cycles.

A few edge cases need a decision. A voucher with a different Marja whose Ref_ID happens to equal a bill's ID does not count. Today's row building ignores it, and the filter has to agree. Several CirculationDaily vouchers pointing at the same bill still count once. The existence test only asks whether one exists, and the row still shows the first in-memory match. If someone casts an undefined number to the enum, neither branch matches and no voucher filter applies, which behaves like All. That seems safer than throwing from a list query.

The in-memory voucher list is still read the same way, once, before the rows are built. The line reading it and the matching inside the projection stay as they are. Only the set of bills reaching that projection changes. The existing comment about the first match winning and the one about zero values without a voucher stay accurate. I add one sentence to the class header and one to the method summary, so readers of either know the list can be split by voucher state.

Add, Update, Delete, CheckCode, AddDetails and GetByID are untouched. LastOperationResult is not involved, because GetAllView never sets it and the new filter adds no failure path. Empty results are simply empty lists, as they are today when the date filters exclude everything.

The Persian summary on GetAllView should say that the voucher state can limit the list to bills with or without a voucher, and that the default keeps all of them. I keep it in Persian like the other public summaries of this class. I avoid a param tag for only one parameter, since the other parameters have none and a lone tag would look inconsistent.

A test should add at least one bill with a voucher and one without. It should check that Registered returns exactly the first, that NotRegistered returns exactly the second and that the default returns both with the same IDs as before. It should also check that the Registered row carries the voucher's ID and Vaziat 102. A second case should combine NotRegistered with a date range and a cycle list, to pin down that the filters intersect. A third should use a voucher with a different Marja pointing at a bill's ID and confirm that such a bill still counts as not registered.

@@ -4,7 +4,8 @@
  * bill's Code is unique within its finance cycle. They then save the header and pass the rows to
  * AddDetails, which saves copies tied to the header's ID. A failure returns false and leaves a
  * message in LastOperationResult, and nothing here clears that message on success. GetAllView
- * builds list rows with item totals, cost totals and the matching accounting voucher.
+ * builds list rows with item totals, cost totals and the matching accounting voucher, and can
+ * keep only the bills that already have such a voucher or only those still waiting for one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,20 @@
 
 namespace ALSARIA.Trade.Billing_BLL
 {
+    /// <summary>
+    /// Chooses which cost bills GetAllView keeps, by whether an accounting voucher of the
+    /// CirculationDaily system has been registered for them.
+    /// </summary>
+    public enum CostBillVoucherState
+    {
+        /// <summary>Every bill, with or without a voucher.</summary>
+        All = 0,
+        /// <summary>Only bills that already have a voucher.</summary>
+        Registered = 1,
+        /// <summary>Only bills still waiting for a voucher.</summary>
+        NotRegistered = 2
+    }
+
     public class CostBillBll
     {
         /// <summary>
@@ -126,8 +141,10 @@
 
         /// <summary>
         /// فهرست قبض های بررسی با جمع ردیف ها و سند حسابداری آنها؛ فهرست دوره خالی یا فقط صفر و تاریخ صفر محدودیتی ایجاد نمی کنند
+        /// وضعیت سند می تواند فهرست را به قبض های دارای سند یا بدون سند محدود کند؛ مقدار پیش فرض همه قبض ها را نگه می دارد
         /// </summary>
-        public List<CostBillView> GetAllView(List<int> financeCycles, int fromDate, int toDate, HesabdariDBDataContext db)
+        public List<CostBillView> GetAllView(List<int> financeCycles, int fromDate, int toDate, HesabdariDBDataContext db,
+            CostBillVoucherState voucherState = CostBillVoucherState.All)
         {
             IQueryable<Bargeh> query = db.Bargehs.Include(a => a.BargehDetails);
             // A null list, an empty list or one holding only zeros applies no cycle filter. Zeros
@@ -138,6 +155,13 @@
                 query = query.Where(a => a.Tarikh >= fromDate);
             if (toDate > 0)
                 query = query.Where(a => a.Tarikh <= toDate);
+            // The voucher test uses the same Marja and Ref_ID match as the list rows below, so the
+            // bills kept for Registered are the ones that find a voucher there. Any other value
+            // than Registered or NotRegistered applies no voucher filter, like All.
+            if (voucherState == CostBillVoucherState.Registered)
+                query = query.Where(a => db.Vouchers.Any(v => v.Marja == (int)SystemsType.CirculationDaily && v.Ref_ID == a.ID));
+            else if (voucherState == CostBillVoucherState.NotRegistered)
+                query = query.Where(a => !db.Vouchers.Any(v => v.Marja == (int)SystemsType.CirculationDaily && v.Ref_ID == a.ID));
             // All vouchers with this Marja are read into memory once and then matched to each bill
             // by Ref_ID; the first match wins.
             var vouchers = db.Vouchers.Where(a => a.Marja == (int)SystemsType.CirculationDaily).ToList();
